The sorter judges candidates with two fixed tolerances: how far a candidate's anchor distance may lie from the best one in its group, and how closely two line items' first anchors must overlap to share a row. Neither suits every set of documents. Loosely placed forms lose good candidates or split rows, and tightly placed ones let poor candidates through. Let whoever creates the sorter choose both values. Creating it as today must keep today's tolerances. Values that cannot work, such as a zero distance gap or an overlap outside zero to one, should be refused at creation with an ArgumentOutOfRangeException.

Two numbers decide what this class keeps and how it groups, and both are baked in. The anchor gap is a private constant of 10, compared in GetDistancesWithinThreshold. The row overlap is a bare 0.99 passed to OverlapsSnip inside the condition that lets a tuple join a row. The constructor takes only the document map, so whoever builds the sorter has no say in either.

That matters because both values depend on the material. The gap is an absolute distance, so a form whose anchors wander by a dozen units between copies needs more room than one printed at fixed positions. The 0.99 leaves almost no slack, so probably a slightly shifted anchor box is enough to push a line item into a row of its own. Today the only remedy for either is changing the class, which would alter the outcome for every other user of it.

The documented example shows the first tolerance at work. Distances 5, 9 and 20 sit on pages 4, 2 and 2, with target page 2. The minimum is 5, so the gaps are 0, 4 and 15. Under the present limit of 10 the first two stay, and the 9 wins because its page distance is 0 against 2. With the limit set to 3, only the gap of 0 passes, so the candidate at distance 5 on page 4 is returned: anchor fit now outweighs page position. With 16, all three stay, and the 9 and the 20 tie on page distance, so whichever was stored first wins. The default of 10 still picks the 9, exactly as now.

I want the values set at construction and held in readonly fields. A settable property would let the limit change halfway through an instance's life, so that some candidates are judged by one limit and others by another. Parameters on each call would be no better: the row overlap is needed when rows are read and the gap when candidates are compared, so callers would have to repeat matching numbers at different points. One decision per sorter is easier to reason about.

For the shape of the constructor, I keep the existing one-argument form and have it chain to a wider one. Optional parameters on the single constructor would also compile for ordinary callers, but they would copy the default numbers into each calling assembly and change the one signature that exists. With chaining, the defaults live in one place and existing construction goes on working untouched. I make both defaults public constants, so someone who only wants to loosen row grouping can pass the standard gap by name instead of copying a 10.

The new freedom brings a trap in the gap. The comparison is strictly less than, and the best candidate's own gap is always 0. With a limit of 0 the test becomes 0 < 0, which is false, so even a lone candidate at distance 7 is rejected and its extraction silently disappears. A negative limit does the same. I therefore refuse anything not greater than 0 when the sorter is created, where the mistake is easy to trace. Positive infinity stays legal and has a sensible meaning: every finite gap passes, and page distance alone decides.

NaN needs thought as well, because every ordered comparison with it is false. A check written as "at or below 0" would let NaN through, and then no candidate would ever qualify. Writing each check as the negation of the acceptable range catches it without a separate test, and a short comment explains why the condition reads backwards.

For the overlap I accept values above 0 and up to 1. The 0.99 in use is probably a share of area, and a share outside that range makes no sense; how OverlapsSnip treats exactly 1 still has to be checked. The number goes to the same argument position as before, and since the present literal is a double, a double field fits. The other two row conditions, no tuple of the same extraction and identical anchors, do not move. A looser overlap therefore cannot put two values of one extraction into one row.

Some comments have to follow. The constant's description becomes that of a default, the row comment can no longer state 0.99 as the rule, and the worked example with 15 not under 10 holds only for the default limit, so it should say so.

Tests should pin the example above with the one-argument constructor and again with a limit of 3, expecting the 9 and then the 5. A gap of exactly the limit should still be dropped, to hold the strict comparison. For rows, two line items with identical anchor definitions and slightly offset found anchors should split at the default and join at a suitably lower overlap. Finally, 0, a negative number and NaN should be refused for both arguments, as should an overlap of 1.5, each with ArgumentOutOfRangeException naming the right parameter.

@@ -20,11 +20,20 @@
     public class FormExtractionResultSorter {
 
         /// <summary>
-        /// Allowed gap between a candidate's anchor distance and the smallest distance in its
-        /// group. The test is strict, so with a minimum of 4 a candidate at 13.9 stays and one at
-        /// 14 is dropped.
-        /// </summary>
-        private const double ANCHOR_SIMILARITY_THRESHOLD = 10;
+        /// Default gap allowed between a candidate's anchor distance and the smallest distance in
+        /// its group. The test is strict, so with a minimum of 4 a candidate at 13.9 stays and one
+        /// at 14 is dropped.
+        /// </summary>
+        public const double DEFAULT_ANCHOR_SIMILARITY_THRESHOLD = 10;
+
+        /// <summary>
+        /// Default value handed to OverlapsSnip when deciding whether two line items share a row.
+        /// </summary>
+        public const double DEFAULT_ROW_ANCHOR_OVERLAP = 0.99;
+
+        private readonly double anchorSimilarityThreshold;
+
+        private readonly double rowAnchorOverlap;
         
         /// <summary>
         /// Looked up with the lower-cased file name of each found value, so keys must be lower
@@ -45,9 +54,39 @@
         private readonly Dictionary<Document, Dictionary<int, List<FormExtractionPairValueTuple>>> pvLineItems = 
             new Dictionary<Document, Dictionary<int, List<FormExtractionPairValueTuple>>>();
 
+        /// <summary>
+        /// Creates a sorter that uses the default tolerances.
+        /// </summary>
         public FormExtractionResultSorter(Dictionary<string, Document> documentMap)
-        {
+            : this(documentMap, DEFAULT_ANCHOR_SIMILARITY_THRESHOLD, DEFAULT_ROW_ANCHOR_OVERLAP)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter with its own tolerances. The threshold must be greater than 0, because
+        /// the strict test would otherwise drop even the best candidate of a group. The overlap
+        /// must be greater than 0 and at most 1.
+        /// </summary>
+        public FormExtractionResultSorter(Dictionary<string, Document> documentMap,
+            double anchorSimilarityThreshold,
+            double rowAnchorOverlap)
+        {
+            // Both checks negate the accepted range, so that NaN is refused as well.
+            if (!(anchorSimilarityThreshold > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchorSimilarityThreshold),
+                    "The anchor similarity threshold must be greater than 0.");
+            }
+
+            if (!(rowAnchorOverlap > 0 && rowAnchorOverlap <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowAnchorOverlap),
+                    "The row anchor overlap must be greater than 0 and at most 1.");
+            }
+
             this.selectedDocuments = documentMap;
+            this.anchorSimilarityThreshold = anchorSimilarityThreshold;
+            this.rowAnchorOverlap = rowAnchorOverlap;
         }
 
         /// <summary>
@@ -106,13 +145,13 @@
 
                         // A tuple joins a row only if three things hold: the row has no tuple of
                         // the same extraction yet, the row's first member has identical anchors,
-                        // and that member's first found anchor passes OverlapsSnip with 0.99.
+                        // and that member's first found anchor passes OverlapsSnip with rowAnchorOverlap.
                         // Example: A and B share anchors, and a1 and b1 under one anchor
                         // occurrence form one row. A second A value under that occurrence skips
                         // that row, because A is already in it.
                         if (locationGroup.All(r =>  r.Extraction != tuple.Extraction) 
                             && tuple.Extraction.AnchorsIdentical(groupValue.Extraction)
-                            && tuple.ExtractionValue.Anchors[0].OverlapsSnip(groupValue.ExtractionValue.Anchors[0], 0.99))
+                            && tuple.ExtractionValue.Anchors[0].OverlapsSnip(groupValue.ExtractionValue.Anchors[0], rowAnchorOverlap))
                         {
                             locationGroup.Add(tuple);
                             isAdded = true;
@@ -238,7 +277,8 @@
 
         /// <summary>
         /// The group from GroupBy is never empty, so Min always has a value. Example: distances 5,
-        /// 9 and 20 on pages 4, 2 and 2, with target page 2. The 20 drops out (15 is not under 10),
+        /// 9 and 20 on pages 4, 2 and 2, with target page 2 and the default threshold. The 20 drops
+        /// out (15 is not under 10),
         /// and the 9 wins over the 5 on page distance 0 against 2. OrderBy is stable, so ties keep
         /// stored order; the result is null when no candidate has a Target.
         /// </summary>
@@ -253,7 +293,7 @@
 
         private Boolean GetDistancesWithinThreshold(Document doc, FormExtractionPairValueTuple pair, double minDistance)
         {
-            return Math.Abs(GetAnchorDistance(pair, doc) - minDistance) < ANCHOR_SIMILARITY_THRESHOLD;
+            return Math.Abs(GetAnchorDistance(pair, doc) - minDistance) < anchorSimilarityThreshold;
         }
 
         private static int GetPageDistance(FormExtractionPairValueTuple e)
